Activating a dock whose bar had been hidden while in auto-hide makes the bar do a full round trip for nothing. The saved auto-hide state is switched back on as the bar reappears, then switched off again a moment later when the dock is selected. Opening a panel should take the bar straight to its final, docked state. The check for other visible items should also stop once its answer is settled. The end result of activating, showing or hiding a dock must stay as it is, and showing a dock without activating it must still bring auto-hide back.

ActivarDock does two things in order: it calls SetDockContainerVisible(item, true) and then SeleccionarDock(item). Each is sensible alone, but they disagree about auto-hide. When a hidden bar comes back, the show step looks at b.Tag and, if it holds "autohide", sets b.AutoHide to true. The select step ends with a test that sets b.AutoHide to false whenever it is true. On this path the first assignment is always undone by the second.

That is more than a wasted boolean. AutoHide on a DotNetBar Bar moves the whole bar between its docked place and the collapsed strip at the edge, so each flip probably costs docking and layout work, and perhaps a visible flicker. Activating a panel is something a user does all day, and the value ActivarDock ends with is known from the start. I want the restore skipped when the caller is about to cancel it.

Take a bar with Visible false, AutoHide false, Tag "autohide" and no visible items. Today, activating one of its items makes the item visible, passes the countVisible <= 1 test with 0, sets b.Visible to true, sets AutoHide to true, selects the item and sets AutoHide back to false. With the change, the same call shows the item and the bar, leaves AutoHide at false throughout, and selects the item. Both finish with the bar shown, AutoHide false and Tag still "autohide". Calling SetDockContainerVisible(item, true) directly on that bar still ends with AutoHide true.

To get there I move the body of SetDockContainerVisible into a private method, CambiarVisibleDock, with one extra argument saying whether the saved state is to be restored. The public method keeps its signature and passes true; ActivarDock passes false. I prefer that to an optional parameter on the public method, because the choice is only right for a caller that takes the bar out of auto-hide itself, and exposing it would invite misuse.

I also consider clearing b.Tag in ActivarDock before showing the item, which would suppress the restore without a new argument. It would change the stored state for every later reader, though, and would do so even when the bar is not coming back from hidden. Selecting before showing is no better: the existing comment says visibility comes first so that the bar is shown before the item is selected in it, and I keep that order.

The loop over b.Items has a smaller form of the same waste. It counts every visible item, yet the show branch only asks whether the count is at most 1, and on hide only a count of 1 matters, as the comment above the loop says. Two and seven therefore lead to the same outcome, and the walk can end at the second visible item. With eight items all visible, the present loop reads Visible eight times and the new one reads it twice. When fewer than two are visible it still walks the whole collection, so this helps well-filled bars and does nothing for a bar with everything hidden.

The test in SeleccionarDock has to stay. A bar that is already in auto-hide, without having been hidden, never reaches the restore, and activating one of its items still relies on that line to dock it. I add a comment there, since the line could otherwise look redundant. The one thing an observer could notice is that a handler for auto-hide changes no longer sees the on and off pair during activation; whether any handler depends on it still has to be checked, but I think it unlikely.

A test should pin the end states: activating on a hidden bar with Tag "autohide" gives a visible bar, AutoHide false and the item selected, with AutoHide never turning true on the way. A plain show on the same bar gives AutoHide true. Hiding one of two, and one of three, visible items leaves the bar shown, while hiding the only visible one hides it, which guards the shortened count.

@@ -3,7 +3,8 @@
  * host Bar's visibility and auto-hide state in step, select docks, toggle enabled or visible
  * state, place drop-down popups, build tooltips from actions and fill a weight-type combo. When
  * the last visible item of a bar is hidden, the bar's auto-hide state is kept in its Tag, and
- * showing an item again reads it back. ActivarDock chains the show and select helpers.
+ * showing an item again reads it back. ActivarDock shows and selects in one go; it does not read
+ * the saved state back, because it always ends with the bar out of auto-hide.
  */
 using VelvaTix;
 using DevComponents.DotNetBar;
@@ -23,6 +24,16 @@
 
         public static void SetDockContainerVisible(DockContainerItem item, bool visible)
         {
+            CambiarVisibleDock(item, visible, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the item together with its bar. With restaurarAutoHide false, a bar that
+        /// is shown again stays docked even if it was in auto-hide when it was hidden; this is for
+        /// callers that take the bar out of auto-hide themselves.
+        /// </summary>
+        private static void CambiarVisibleDock(DockContainerItem item, bool visible, bool restaurarAutoHide)
+        {
             // Returns early on null or when the item is already in the requested state, so no
             // layout work is done.
             if (item == null || item.Visible == visible) return;
@@ -49,9 +60,13 @@
                 // The count is taken before the item changes, so on hide a count of 1 means this
                 // item was the last visible one. Example: two visible items, hide one, count is 2
                 // and the bar stays shown.
+                // Neither branch tells two visible items from more, so the walk ends at the second.
                 foreach (BaseItem d in b.Items)
                 {
-                    if (d.Visible) countVisible++;
+                    if (!d.Visible) continue;
+
+                    countVisible++;
+                    if (countVisible == 2) break;
                 }
 
                 if (visible)
@@ -62,9 +77,10 @@
                     if (!b.AutoHide && !b.Visible && countVisible <= 1)
                     {
                         b.Visible = true;
-                        // Restores the auto-hide state saved when the bar was hidden. Tag is null
-                        // when the hide branch never ran for this bar, and then nothing is restored.
-                        if (b.Tag != null && b.Tag.ToString() == "autohide")
+                        // Restores the auto-hide state saved when the bar was hidden, unless the
+                        // caller would switch it off again at once. Tag is null when the hide
+                        // branch never ran for this bar, and then nothing is restored.
+                        if (restaurarAutoHide && b.Tag != null && b.Tag.ToString() == "autohide")
                         {
                             b.AutoHide = true;
                         }
@@ -117,13 +133,16 @@
             }
 
             b.SelectedDockContainerItem = item;
+            // Still needed after ActivarDock's show step: a bar that was in auto-hide without being
+            // hidden arrives here with AutoHide on.
             if (b.AutoHide) b.AutoHide = false;
         }
 
         public static void ActivarDock(DockContainerItem item)
         {
-            // Visibility comes first so the bar is shown before the item is selected in it.
-            SetDockContainerVisible(item, true);
+            // Visibility comes first so the bar is shown before the item is selected in it. The
+            // saved auto-hide state is not restored, since SeleccionarDock would undo it.
+            CambiarVisibleDock(item, true, false);
             SeleccionarDock(item);
         }
 
